The success page always shows, below the green confirmation band, a prompt and a picture telling the user to go back. Some signing flows may leave the user with nowhere to go back to, and then the page gives an instruction that cannot be followed. The page should be able to show only the green band with its image and message when asked. It must keep its present look by default, so screens that open it today are unaffected. Both orientations and later size changes must work in this reduced mode too.

The page builds all its views in the constructor and leaves the grid empty. `OnSizeAllocated` fills the grid each time the size changes. It first clears the row and column definitions and removes every view it might have placed. Then it picks a branch on `width > height`. The landscape branch uses three columns 2:5:4 and two rows 2:4. The portrait branch uses four rows 2:1:3:6 and two columns 2:4. Both branches place `_messageNavigateBack` and `_imgNavigateBack`, and portrait also places `_imgArrow`. Nothing lets a caller leave the back prompt out, so it always appears.

The cleanest option is a constructor parameter, `showNavigateBack`, that defaults to true. Existing screens call `new SuccessPage()`, so they compile unchanged and keep today's layout. A test waits for the detail page to be a `SuccessPage`, and that still holds because the type does not change. I store the value in a readonly field. It is fixed for the life of the page, so a later resize never has to switch between the full and reduced arrangements.

One alternative is to keep the two orientation branches and skip adding the prompt views inside each of them. That would leave empty star rows behind. The 4-share row in landscape, or the 1, 3 and 6 rows in portrait, would still claim space and push the band away from the centre. Setting `IsVisible` on the views has the same weakness, because the row definitions remain. So I add a third branch ahead of the orientation test. When the prompt is hidden, that branch defines a single row and two columns. The band spans both columns, the image sits in column 0 and the message in column 1. The existing `if (width > height)` becomes `else if`, so neither orientation branch runs for a page without the prompt.

The width split should feel like the full page. In landscape the image column today gets 2 of 11 shares, and the message spans the remaining 5 and 4. So the reduced landscape grid uses 2:9. In portrait the full page already uses 2:4, and the reduced grid keeps that. The second column width is therefore `width > height ? 9 : 4`. A square size gives 4, which matches the existing rule that a square takes the portrait arrangement.

Take a page created with `showNavigateBack: false` at 1000×600. Today, with no such choice, it would get columns 2:5:4 and rows 2:4, with the prompt spanning columns 0–1 of row 1 and the picture in column 2. With the new branch it gets columns 2:9 and one row holding only the band, image and message. At 600×1000 today's page has four rows, with the arrow, prompt and picture below the band. The reduced page has one row and columns 2:4. A default page at either size takes the same branches it takes now.

Some edge cases need checking. The removal block at the top of `OnSizeAllocated` still runs in every mode. Removing a view that is not in the grid does nothing, so the never-placed prompt views cause no trouble. The orientation branches set `_messageSuccess` to span two columns in landscape. A reduced page never runs that branch, so the message keeps its default span of one, which fits the two-column grid. The prompt views are still created in the constructor even when they are never shown. They are readonly fields the removal code refers to, and creating them is cheap.

Several comments need correcting. The file header says the prompt and picture always sit below the band. The comment on `_imgArrow` says only landscape leaves it out of the grid, and now the reduced mode does too. I also document the new parameter on the constructor and the new field. The comment on `_mainLayout` stays accurate, since the grid still gets its content only in `OnSizeAllocated`.

A test should build a page with `showNavigateBack: false` and allocate a landscape size. It should assert that the grid has one row, two columns and exactly three children: the band, the image and the message. It should then allocate a portrait size and assert the same counts, which shows that the rebuild stays in the reduced mode. A second test should confirm that a default page still gets two rows and three columns in landscape and four rows in portrait.

@@ -1,6 +1,7 @@
 /*
  * Shows the confirmation screen after a document is signed. A green rounded band holds an image
- * and a bold success message, and below it a prompt and a picture tell the user to go back. The
+ * and a bold success message. Unless the page is created without it, a prompt and a picture below
+ * the band tell the user to go back. The
  * constructor only creates and styles the views, and it puts an empty Grid inside a StackLayout;
  * it places no view in the Grid. OnSizeAllocated fills the Grid whenever the page size changes,
  * using either a landscape or a portrait arrangement. Until the first size allocation, the Grid
@@ -22,6 +23,11 @@
 		readonly CachedImage _imgSuccess;
         readonly CachedImage _imgNavigateBack;
         readonly CachedImage _imgArrow;
+		/// <summary>
+		/// Whether the prompt and picture telling the user to go back are laid out below the band.
+		/// Fixed for the life of the page, so every size allocation uses the same arrangement kind.
+		/// </summary>
+		readonly bool _showNavigateBack;
 
 		/// <summary>
 		/// Last size laid out. Both start at 0, so the first non-zero allocation always differs
@@ -30,8 +36,14 @@
 		double height;
 		double width;
 
-		public SuccessPage()
+		/// <summary>
+		/// Creates the page. Pass false for <paramref name="showNavigateBack"/> when the user has
+		/// nowhere to go back to; then only the green band with the image and message is shown.
+		/// </summary>
+		/// <param name="showNavigateBack">Whether to show the prompt and picture below the band.</param>
+		public SuccessPage(bool showNavigateBack = true)
 		{
+			_showNavigateBack = showNavigateBack;
 			Logger.Info("Entered Success page");
 			Title = WebSignerResources.LocalizationResources.ApplicationTitle;
 
@@ -64,7 +76,8 @@
             {
                 Source = AppUtils.IsModernDesignDevice() ? "success_back_v2.png" : "success_back_v1.png",
             };
-            // Only the portrait layout places this image; in landscape it stays out of the grid.
+            // Only the portrait layout with the back prompt places this image; in landscape, or
+            // when the prompt is hidden, it stays out of the grid.
             _imgArrow = new CachedImage
             {
                 Source = "signed_screen_arrow.png",
@@ -122,8 +135,21 @@
                 _mainLayout.Children.Remove(_imgNavigateBack);
                 _mainLayout.Children.Remove(_imgArrow);
 
+				if (!_showNavigateBack)
+				{
+					// Without the prompt only the band row is laid out. The image column keeps the
+					// share it has in each orientation: 2 of 11 in landscape, 2 of 6 in portrait
+					// (a square size counts as portrait).
+					_mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+					_mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width > height ? 9 : 4, GridUnitType.Star) });
+					_mainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+					_mainLayout.Children.Add(_borderToSuccessMessage, 0, 0);
+					Grid.SetColumnSpan(_borderToSuccessMessage, 2);
+					_mainLayout.Children.Add(_imgSuccess, 0, 0);
+					_mainLayout.Children.Add(_messageSuccess, 1, 0);
+				}
 				// A square size (width equal to height) takes the portrait branch.
-				if (width > height)
+				else if (width > height)
 				{
 					// Landscape uses three star columns 2:5:4, so the image column gets 2 of 11
 					// shares of width. The two rows are 2:4, which gives the band one third of the
